Practice sessions and knockout sessions each spell out the same basic setup on their own: number, name, session type, duration and track. Anything that should hold for every session this builder makes directly has to be written twice, and the two copies can drift apart unnoticed. That shared setup should exist once, with the sessions produced for an event staying exactly as they are today.

The practice loop and the knockout stage loop each open a new SessionBuilder and run through the same chain: WithNumber from the running counter, WithName, WithGridKey, WithType, WithDuration and WithTrack with the _track field. Only after that do they differ, practice adding its group and the stage adding grid type, tiebreak, qualifiers and print counts. Nothing ties the two openings together, so a setting meant for every session, as the track is now, has to be remembered in both loops.

I want one private method, StartSession, that takes the number, name, session type and duration, applies the track itself and returns the SessionBuilder for the caller to continue. Both loops then show mainly what is particular to them. I considered merging the loops entirely, but practice fills grid positions from entrants while a stage works from qualifying sessions, so a joint method would mostly be branches. I also leave WithGridKey with the callers: practice uses the fixed prefix "p" and the group's generated key, a stage uses its keyPrefix and the race class code, and passing those through would add three more parameters just to forward them.

The naming rule stays with the callers too. Practice counts with digits and a stage with letters, and both drop the suffix when there is only one session. I put the result in a local called sessionName in both places, since the stage method already uses name for the stage's base name. The counter is still advanced with number++ at the call, so each pass of the loop consumes exactly one number and the stage's ref counter keeps working as before.

Take a stage named "Semi Final" with two sessions and the counter at 9. The present lines give "Semi Final A" with number 9 and "Semi Final B" with number 10, and leave the counter at 11. With StartSession the arguments are evaluated to the same values, so the names, numbers and final counter are identical. For practice with three sessions from number 1, both forms give "Practice 1" to "Practice 3" numbered 1 to 3; with a single session both give plain "Practice".

One small difference is the order of calls: the grid key is now set after type, duration and track instead of between name and type. These are probably plain setters that do not read each other, but that is worth checking in SessionBuilder. The public surface is untouched, so the command that configures this builder and calls Build needs no change. A test should pin number, name, grid key, type, duration and track for an event with several practice sessions and a two-session stage, plus the unsuffixed names when there is just one of each.

@@ -344,13 +344,9 @@
             var sessions = Math.Max(1, (int)Math.Ceiling(entrants.Count / (double)size));
             for (var i = 0; i < sessions; i++)
             {
-                var builder = new SessionBuilder()
-                    .WithNumber(number++)
-                    .WithName(sessions > 1 ? $"Practice {i + 1}" : "Practice")
+                var sessionName = sessions > 1 ? $"Practice {i + 1}" : "Practice";
+                var builder = StartSession(number++, sessionName, _practiceSessionType, _practiceDuration)
                     .WithGridKey("p", i + 1, group.GenerateGridKey())
-                    .WithType(_practiceSessionType)
-                    .WithDuration(_practiceDuration)
-                    .WithTrack(_track)
                     .WithGroups(new[] { group });
                 var position = 1;
                 // Session i takes the entrants from position i times size, with grid positions
@@ -387,13 +383,9 @@
             number = Math.Max(number, evt.Sessions.Any() ? evt.Sessions.Max(s => s.Number) + 1 : 1);
             for (var i = 0; i < numberOfSessions; i++)
             {
-                var builder = new SessionBuilder()
-                    .WithNumber(number++)
-                    .WithName(numberOfSessions > 1 ? $"{name} {(char)('A' + i)}" : name)
+                var sessionName = numberOfSessions > 1 ? $"{name} {(char)('A' + i)}" : name;
+                var builder = StartSession(number++, sessionName, sessionType, duration)
                     .WithGridKey(keyPrefix, i + 1, _raceClass.Code)
-                    .WithType(sessionType)
-                    .WithDuration(duration)
-                    .WithTrack(_track)
                     .WithGridType(_finalsGridType)
                     .WithTiebreak(_tiebreak)
                     .WithNumberOfQualifiers((short)maxPerRace)
@@ -420,5 +412,20 @@
 
             return stage;
         }
+
+        /// <summary>
+        /// Starts a session on the event's track with the settings that practice and the knockout
+        /// stages have in common; the caller adds the grid key and whatever else its kind of
+        /// session needs.
+        /// </summary>
+        private SessionBuilder StartSession(int number, string name, SessionTypeBase sessionType, SessionDuration duration)
+        {
+            return new SessionBuilder()
+                .WithNumber(number)
+                .WithName(name)
+                .WithType(sessionType)
+                .WithDuration(duration)
+                .WithTrack(_track);
+        }
     }
 }
